The account-recovery part of the options dialog gives poor feedback and guards weakly. If the recovery request ends without reporting a result, "Recovering account..." stays on screen for good. The code field and submit button remain usable while a recovery runs. Two taps before confirming can probably start two recoveries. A red "Recovery failed." stays visible after the player starts typing a corrected code. The field should lock while a recovery runs and every attempt should end in a clear success or failure message. A used code should leave the field, and stale messages should clear on edit.

Today the recovery flow is split over three members. EnterRecoveryCode checks the feature flag, `recoveryInProgress`, and that the input field exists and is not empty. It then appends a confirmation whose OK callback starts the `RecoverAccount` coroutine with whatever the field holds at that moment. `RecoverAccount` sets the flag, attaches `OnRecoverLogin`, shows the white progress text, yields on the network request, then detaches and clears the flag. `OnRecoverLogin` turns a null or empty result into the red failure text and anything else into the white success text.

The first gap is in `RecoverAccount`. The progress text is written before the yield, and only `OnRecoverLogin` ever replaces it. If the network coroutine finishes without raising `OnRecoverLogin` at all, the label keeps saying "Recovering account..." and nothing changes. The handler is detached right after the yield, so a result that arrives later is already dropped today. From the dialog's point of view, an attempt that ends without a result is simply an attempt that failed. I want the coroutine to remember whether a result came in. If none did, it should show the same red failure text that an empty result would give.

The second gap is the timing of the `recoveryInProgress` check. It is made when EnterRecoveryCode runs, not when OK is pressed. `ConfirmDialog.AppendSequence` appends to a sequence, so a second tap before the first confirmation is answered probably queues a second confirmation. Both OK callbacks would then start `RecoverAccount` with the same code, and the second would overwrite the first's flag and handler bookkeeping. For example, with "ABC123" typed and the submit button tapped twice, the present code runs two requests and attaches `OnRecoverLogin` twice. I move the start into a small `StartRecovery` method that repeats the in-progress and empty-field checks at confirmation time. `StartCoroutine` runs `RecoverAccount` synchronously up to its first yield, so the flag is already true when a second OK arrives, and that second OK does nothing.

I keep the early checks in EnterRecoveryCode as well. They still stop a confirmation from appearing when there is nothing to recover or a recovery is already running. The comment saying the code is read from the field when the player confirms stays true, because `StartRecovery` reads `RecoveryCodeInput.text` at that point.

The third gap is that the controls never reflect the running state. The input field stays editable during a recovery, so the player can change a code that has already been sent, and nothing stops further taps. I add an optional `RecoveryCodeButton` field beside the input and output fields. A new `UpdateRecoveryControls` makes the input non-interactable while `recoveryInProgress` is set. It leaves the button interactable only when no recovery runs and the field holds text. The button is probably wired to EnterRecoveryCode in the prefab. Because it is a new serialized field, existing prefabs will have it unset, so it is null-checked and the dialog works without it until someone assigns it. I deliberately do not tie the controls to `FeatureFlags.RecoveryCodes`. Today the field stays editable with the flag off, and locking it would be a visible change nobody asked for.

The fourth gap is stale messages. Once "Recovery failed." is shown in red, nothing clears it, so a player correcting a typo still sees the old failure next to the new code. I subscribe to `RecoveryCodeInput.onValueChanged` in Start, right after the `characterLimit` line, and handle it in `OnRecoveryCodeEdited`. The handler always refreshes the controls, so the button follows whether the field is empty. It clears the output text only when a previous outcome is still displayed and no recovery is running. To know that, I track the last outcome in a small private enum nested next to `StatCondition` and `ToggleOption`, with the values None, Failed and Succeeded. I use an enum rather than a second bool because the edit handler needs to know whether the visible text is a result or not, and "no result yet" is a real third state.

Start already sets `RecoveryCodeInput.characterLimit` without a null check, so the field is assumed present there. Subscribing and calling `UpdateRecoveryControls` at the same point adds no new assumption. The initial call only sets interactable states. It leaves the output text alone, since whatever the prefab shows at open time should stay.

Both `OnRecoverLogin` and the no-result fallback need the same two message styles, so I pull them into `ShowRecoveryOutcome(bool succeeded)`. It records the outcome and writes either the white "Recovery success." or the red "Recovery failed." with the same `Lang.Tran` keys and defaults as today, so translations and colours stay as they are. `OnRecoverLogin` marks `recoveryResultReceived`, decides success by the same `IsNullOrEmpty` test as before, and delegates.

On success, the used code is cleared from the field, since it has done its job. There is an ordering trap here. Setting `InputField.text` raises `onValueChanged`, which would run `OnRecoveryCodeEdited`. If the success outcome were recorded first, the handler would wipe the success message it was meant to keep. So `OnRecoverLogin` clears the field before calling `ShowRecoveryOutcome`. At that moment the outcome is still None, because `RecoverAccount` resets it when it starts, and `recoveryInProgress` is still true. The handler then only refreshes the controls. The success text written afterwards survives.

At the end of `RecoverAccount`, the order is: detach the handler as today, clear the flag, apply the fallback if no result arrived, and then refresh the controls. Clearing the flag before the refresh matters, otherwise the input would stay locked. Take the two examples. When the request reports "" the present lines show red "Recovery failed." and leave the code in the field and the field editable throughout. The new lines show the same text, but the field is locked during the request and unlocked afterwards, with the code kept for correction. When the request reports nothing, the present lines keep "Recovering account..." forever. The new lines show red "Recovery failed." after the yield returns.

`Close` keeps detaching `OnRecoverLogin` as it does now, and I leave it untouched. The `onValueChanged` listener belongs to an input field inside this dialog, so it goes away with the dialog and needs no explicit removal. If the dialog closes mid-request, the coroutine probably stops with the object. In that case the fallback never runs, which is fine because nothing is on screen to update.

Some behaviour deliberately stays the same. The request is still made with the untrimmed field text through the same `App.Instance.Network.RecoverAccount` call, so nothing about what the server receives changes. `EnterRecoveryCode` and `RecoverAccount` keep their names and visibility. The `OptionsDialog` type is still opened by the menu tests in the same way. The rest of the dialog is not involved: toggles, slider, music, sound, bug report and restore purchases.

A test should pin down four things. First, a request that completes without raising `OnRecoverLogin` ends with the red failure text and an editable field. Second, invoking the confirmation callback twice starts only one recovery. Third, a successful result empties the field while the success text remains. Fourth, after a failure, changing the field text clears the output, but changing it while a recovery runs does not. If `RecoveryCodeButton` is assigned in the test fixture, the test should also check that it is non-interactable for an empty field and during a recovery.

@@ -31,6 +31,14 @@
         public GameObject Root;
     }
 
+    // Last recovery outcome shown under the code field.
+    private enum RecoveryOutcome
+    {
+        None,
+        Failed,
+        Succeeded
+    }
+
     public ToggleOption ActiveToggle { get; private set; }
 
     public Slider ControlSlider;
@@ -43,7 +51,12 @@
 
     public UnityEngine.UI.InputField RecoveryCodeInput;
     public UnityEngine.UI.Text RecoveryCodeOutput;
+    // Optional button that submits the recovery code; it is disabled while a recovery runs.
+    public Button RecoveryCodeButton;
     private bool recoveryInProgress = false;
+    // Set when OnRecoverLogin reports a result for the running request.
+    private bool recoveryResultReceived = false;
+    private RecoveryOutcome recoveryOutcome = RecoveryOutcome.None;
 
     public PlayerStats.TestTypes TestType;
     public StatCondition[] BugStatConditions;
@@ -83,6 +96,9 @@
         RestorePurchasesButton.gameObject.SetActive(Application.platform == RuntimePlatform.IPhonePlayer);
         // Caps the typed recovery code at the configured length.
         RecoveryCodeInput.characterLimit = GameConfigHandler.Instance.Data.GlobalConfig.RecoveryCodeFieldMaxCharacters;
+        // Editing the code clears the outcome of the previous attempt.
+        RecoveryCodeInput.onValueChanged.AddListener(OnRecoveryCodeEdited);
+        UpdateRecoveryControls();
 
         StartCoroutine(OnStart());
     }
@@ -182,8 +198,19 @@
         // Nothing happens until the player confirms, and the code is read from the field at that
         // moment.
         ConfirmDialog.AppendSequence(new ConfirmDialog.Parameters(Lang.Tran("help-recoverycodesconfirm", "Recover your account to this device.\n\nNo other device will be able to access the recovered account.\n\nThe account on this device will be removed."), Lang.Tran("CallToAction_OK", "OK"), () => {
-            StartCoroutine(RecoverAccount(RecoveryCodeInput.text));
+            StartRecovery();
         }, null, "UIPrefabs/RecoveryCodeConfirm"));
+    }
+
+    private void StartRecovery()
+    {
+        // A second tap before confirming can queue a second confirmation, so the checks are
+        // repeated when OK is pressed and only the first confirmation starts a recovery.
+        if (recoveryInProgress) return;
+
+        if (RecoveryCodeInput == null || string.IsNullOrEmpty(RecoveryCodeInput.text)) return;
+
+        StartCoroutine(RecoverAccount(RecoveryCodeInput.text));
     }
 
     public void RestorePurchases()
@@ -197,7 +224,10 @@
         // The flag blocks a second request, and the handler stays attached only while the request
         // runs.
         recoveryInProgress = true;
+        recoveryResultReceived = false;
+        recoveryOutcome = RecoveryOutcome.None;
         App.Instance.Network.OnRecoverLogin += OnRecoverLogin;
+        UpdateRecoveryControls();
 
         RecoveryCodeOutput.color = Color.white;
         RecoveryCodeOutput.text = Lang.Tran("help-recoverycodesprogress", "Recovering account...");
@@ -205,8 +235,15 @@
         yield return App.Instance.Network.RecoverAccount(recoveryCode);
 
         App.Instance.Network.OnRecoverLogin -= OnRecoverLogin;
-        
+
         recoveryInProgress = false;
+
+        // A request that ends without reporting a result counts as failed, so the progress text
+        // does not stay on screen.
+        if (!recoveryResultReceived)
+            ShowRecoveryOutcome(false);
+
+        UpdateRecoveryControls();
     }
 
     public override void Close()
@@ -219,17 +256,58 @@
 
     void OnRecoverLogin(string recoveredCinta)
     {
+        recoveryResultReceived = true;
+
         // A null or empty result means the recovery failed.
-        if (string.IsNullOrEmpty(recoveredCinta))
+        bool succeeded = !string.IsNullOrEmpty(recoveredCinta);
+
+        // A used code is no longer needed in the field. The field is cleared before the outcome
+        // is recorded, so the edit handler does not wipe the success message.
+        if (succeeded && RecoveryCodeInput != null)
+            RecoveryCodeInput.text = string.Empty;
+
+        ShowRecoveryOutcome(succeeded);
+    }
+
+    private void ShowRecoveryOutcome(bool succeeded)
+    {
+        recoveryOutcome = succeeded ? RecoveryOutcome.Succeeded : RecoveryOutcome.Failed;
+
+        if (succeeded)
+        {
+            RecoveryCodeOutput.color = Color.white;
+            RecoveryCodeOutput.text = Lang.Tran("help-recoverycodessuccess", "Recovery success.");
+        }
+        else
         {
             RecoveryCodeOutput.color = Color.red;
             RecoveryCodeOutput.text = Lang.Tran("help-recoverycodeserror", "Recovery failed.");
         }
-        else
-        {
-            RecoveryCodeOutput.color = Color.white;
-            RecoveryCodeOutput.text = Lang.Tran("help-recoverycodessuccess", "Recovery success.");
-        }
+    }
+
+    private void OnRecoveryCodeEdited(string code)
+    {
+        UpdateRecoveryControls();
+
+        // Once the player changes the code, the message about the previous attempt no longer
+        // applies.
+        if (recoveryInProgress || recoveryOutcome == RecoveryOutcome.None)
+            return;
+
+        recoveryOutcome = RecoveryOutcome.None;
+        RecoveryCodeOutput.color = Color.white;
+        RecoveryCodeOutput.text = string.Empty;
+    }
+
+    private void UpdateRecoveryControls()
+    {
+        // While a recovery runs the code cannot be changed or submitted again; the submit button
+        // also waits for a code to be typed.
+        if (RecoveryCodeInput != null)
+            RecoveryCodeInput.interactable = !recoveryInProgress;
+
+        if (RecoveryCodeButton != null)
+            RecoveryCodeButton.interactable = !recoveryInProgress && RecoveryCodeInput != null && !string.IsNullOrEmpty(RecoveryCodeInput.text);
     }
 
     public static void SendMail(string subject, string body)
